The help page always remembers where the reader was. On leaving, the current topic is kept either in the settings store or for the session, and the next visit without a given topic opens there again. The reader has no way to drop that memory and begin at the start of the regulation next time.

Please offer an action the page can bind to that forgets the remembered topic, wherever it is kept. Leaving straight afterwards must not bring it back. The page being read should stay open, and remembering should resume once the reader moves to another topic.

The header comment sums up the present cycle. A null or wrong-typed parameter on arrival leads to PreLoadTopic, and on leaving the current TopicUrl goes to the settings store or to a static session field, depending on CacheOverAppEnd. OnNavigatedFrom goes straight into that choice and asks only whether TopicUrl is empty. Nothing lets the reader say that the remembered place is no longer wanted, so the memory can be replaced by a newer topic but not given up.

Deleting the stored value is only half of the job. The reader triggers the action while a topic is open, so TopicUrl is not empty at that moment. If I cleared the stores and did nothing else, OnNavigatedFrom would write the same topic back a moment later and the action would seem to have no effect. The view model therefore has to know that the open topic has been given up, and the leaving hook has to respect that.

I keep this as a private bool, topicForgotten. The obvious alternative is to empty TopicUrl, because the leaving hook already ignores an empty value. But TopicUrl describes what is on screen, and it is probably bound to the help viewer, so emptying it could blank the page or leave the property disagreeing with the display. Comparing against a saved copy of the forgotten address is also possible, but then a reader who goes elsewhere and deliberately returns to that topic would not have it remembered. A flag that ends with the next topic change handles both situations.

The flag is reset in OnTopicUrlChanged, the partial hook that the MVVM toolkit offers for an observable property. It runs only when the value really changes, so the viewer reporting the same address again does not cancel the request. If the viewer sets an empty address while closing, the flag does go back to false, but the existing emptiness check still prevents anything from being stored.

Both places are cleared, whatever CacheOverAppEnd says at the time. If that option is switched between visits, a topic left behind in the other place could reappear, and a reader who asked to forget would rightly be surprised. The session field becomes an empty string. The settings entry is deleted under the existing key instead of being blanked, so no new kind of stored value appears and the key keeps its meaning. A settings failure is swallowed, since the action should not bring down the page; in that case the old entry may survive, and the reader can trigger the action again.

Take a reader on "anhang1.htm" with CacheOverAppEnd true. Today, leaving stores "anhang1.htm", and a later arrival with null starts there. With the action used before leaving, the entry is deleted, topicForgotten is true and OnNavigatedFrom returns at once, so that arrival finds nothing to restore. If the reader uses the action and then opens "anhang2.htm", the flag is false again and leaving stores "anhang2.htm", just as it would today.

I expose the action as a relay command, because a page can bind a button to it directly. The toolkit is already in use here, so this needs only its input namespace. The view still needs a control for it, which is separate work. FirstTopicUrl is left alone, so the open page does not jump. The view model is registered as transient, so a later visit normally gets a fresh instance, without the old first topic or the flag. The header comment also has to change, because leaving will no longer always store the topic.

Tests should cover forgetting followed by leaving under both values of CacheOverAppEnd, and check that neither place holds a topic afterwards. Another should forget, change TopicUrl, leave, and expect the new topic to be kept. A third should forget when nothing is stored and expect no exception. Navigation that never uses the action should behave as before, including the arrival with a parameter that the reader tests already exercise.

@@ -3,10 +3,12 @@
  * help file, and the navigation hooks pick and store the topic. On arrival, a CHMParameter's topic
  * is used directly, while a null or wrong-typed parameter falls back to PreLoadTopic. On leaving,
  * the current TopicUrl goes either to the settings store or to a static session field, as
- * CacheOverAppEnd chooses.
+ * CacheOverAppEnd chooses. Nothing is stored if the user has had the topic forgotten and has not
+ * moved to another one since.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using welneNia;
 using welneNia.Base;
 using welneNia.Const;
@@ -25,6 +27,11 @@
         /// saved earlier are no longer found.
         /// </summary>
         private string settingValue = "RL1999_92ViewModelTopic";
+
+        /// <summary>
+        /// True from the moment the user has the topic forgotten until another topic is opened.
+        /// </summary>
+        private bool topicForgotten;
 
         [ObservableProperty]
         private string fileName;
@@ -68,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the remembered topic, so that the next visit begins at the start of the help file.
+        /// The topic on screen stays open.
+        /// </summary>
+        [RelayCommand]
+        private void ForgetTopic()
+        {
+            topicForgotten = true;
+
+            // Both places are cleared, because CacheOverAppEnd may have been switched since the
+            // topic was stored.
+            BetrSichV.Core.Const.GlobalAppData.RL1999_92ViewModelTopic = "";
+            try
+            {
+                if (_settings.Contains(settingValue))
+                {
+                    _settings.DeleteValue(settingValue);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        partial void OnTopicUrlChanged(string value)
+        {
+            // Another topic was opened, so it is worth remembering again.
+            topicForgotten = false;
+        }
+
         void PreLoadTopic()
         {
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
@@ -96,6 +133,12 @@
 
         public void OnNavigatedFrom()
         {
+            if (topicForgotten)
+            {
+                // Storing the topic now would bring back what the user has just had forgotten.
+                return;
+            }
+
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 if (!string.IsNullOrEmpty(TopicUrl))
